When a shape is placed among obstacles, the new position always puts it directly against the obstacle it had to avoid. There is no way to ask for free space between the two, so a shape that should stand clear of its neighbours ends up touching them.

Let the code that creates the calculator ask for a distance to obstacles above the shape and, separately, a distance to obstacles below it. An obstacle closer than the requested distance must count as being in the way. Reject negative distances with an ArgumentOutOfRangeException. Code that asks for no distance must get exactly today's positions.

GetObstacleBounds takes a top, forms a band from top to top + a(), and goes through the rectangles in H(). For every rectangle that crosses the band it keeps the smallest Bottom and the largest Y, and it returns the pair as new SUQ(maxTop,minBottom). tUJiFI uses the bottom from that pair as the next position further down, and tUJiFV subtracts a() from the top to get a position further up.

Both results are flush positions. The shape moved down starts exactly at the obstacle's Bottom, and the shape moved up ends exactly at the obstacle's Y. The overlap test is half-open, so touching is treated as free, and that is correct as long as nobody wants any space. The constructor accepts only a shape and a Rectangle, so a creator that does want space has no place to say so.

The space has to be two values rather than one. The distance wanted over a shape can easily differ from the distance wanted under it, and the two move the result in different directions. I call them gapAbove and gapBelow, both seen from the shape: gapAbove lies between the shape and an obstacle above it, gapBelow between the shape and an obstacle below it.

The obvious place to apply them is the two return statements, adding gapAbove in tUJiFI and subtracting gapBelow in tUJiFV. That is not enough, because the overlap test would still ignore an obstacle that lies close to the band without crossing it. A shape 5 units under an obstacle would count as free even when 12 units are requested. It also goes wrong when nothing overlaps: the pair then stays at Int32.MinValue and Int32.MaxValue, and adding a gap to Int32.MaxValue overflows.

Making the shape's band taller is the other candidate. It would fix the test, but the collected edges would still be the bare obstacle edges, so both overrides would need a correction as well. I prefer to extend each obstacle inside the loop and use the extended edges both for the test and for the minimum and maximum. The test and the result then cannot disagree, the two starting values are never touched by a gap, and the return expressions in tUJiFI and tUJiFV can stay as they are.

The one thing that is easy to get backwards is which gap belongs to which edge. An obstacle above the shape faces it with its bottom edge, so gapAbove extends Bottom downwards. An obstacle below the shape faces it with its top edge, so gapBelow moves Y upwards. I put this into two small methods, GetExtendedTop and GetExtendedBottom, each with a comment that states the reason, instead of leaving two bare additions in the loop.

Take a move down with a() 50, top 90, and an obstacle with Y 60 and Bottom 100. Today the obstacle crosses the band 90 to 140 and tUJiFI gives 100, flush against it. With gapAbove 12 the extended bottom is 112, so the result is 112. Asking again from 112 no longer finds this obstacle, because 112 >= 112 skips it, so the same obstacle does not push the shape a second time. From top 105 the present test skips the obstacle, since 105 >= 100, while the new one still sees it and gives 112.

Now a move up, with a() 50, a scan starting at 100, and an obstacle with Y 140. Today tUJiFV gives 140 - 50 = 90, and the shape ends at 140, where the obstacle begins. With gapBelow 10 the extended top is 130 and the result is 80, so the shape ends at 130 and the 10 units stay free. If the obstacle starts at 150, the present test skips it because 150 >= 150. With the same gap its extended top is 140, it counts, and the result is 90.

Existing creators must not notice anything. The two-argument constructor stays and passes zero for both gaps to the new one. With zeros the extended edges equal obstacle.Y and obstacle.Bottom, so the test and the collected values are the same as now. That includes the case where nothing overlaps, which I deliberately leave alone because it is a separate question from spacing.

A negative gap would shrink the obstacles and let the shape overlap them, which contradicts the purpose of the option. The new constructor therefore throws an ArgumentOutOfRangeException that names the offending parameter. I do not clamp to zero, because that would hide a wrong calculation on the creator's side. The gaps are in the same units as the obstacle rectangles, and they concern obstacles only, not the edges of the area in which the shape is placed; the header comment says so.

Two points about the base class tUJ still have to be checked. It probably decides when tUJiFI and tUJiFV are asked for a new position, and if it first makes its own overlap test on the bare rectangles, a shape that is merely too close could be accepted before the gaps are considered. The gap fields are also assigned after the base constructor has run, so that constructor must not call these overrides, or it would still see zeros.

Some comments become wrong and have to follow the behaviour. The header says that new tops come from the obstacles' own tops and bottoms, and the comment in tUJiFV speaks of the largest overlapping obstacle top. Both should refer to the extended edges. The numeric example at the overlap test holds only without gaps, so it needs that condition, plus a case that shows what a gap changes.

A test should pin down that both constructors agree when the gaps are zero, including for obstacles that exactly touch the band. It should check each gap alone, with the other at zero, because swapping the two is the likeliest mistake and equal values would not reveal it. It should also cover an obstacle that lies inside the gap but outside the band, one that lies exactly at the requested distance and must not count, and the exception for a negative value in either parameter.

@@ -2,8 +2,14 @@
  * Picks vertical ranges for placing a shape among rectangle obstacles. The range overrides choose
  * by the shape's kind code r().GU5iFh() and its relative vertical position s(), and return null
  * where no range applies. GetObstacleBounds finds the obstacles crossing a band of height a()
- * below a given top. The other overrides derive new tops from the largest top or the smallest
- * bottom among those obstacles.
+ * below a given top, once each obstacle is extended by the requested gaps. The other overrides
+ * derive new tops from the largest extended top or the smallest extended bottom among those
+ * obstacles.
+ *
+ * The gaps are optional: gapAbove is the free space between the shape and an obstacle above it,
+ * gapBelow the free space between the shape and an obstacle below it. With zero gaps, the
+ * default, the shape may touch an obstacle. The gaps apply to obstacles only, not to the edges
+ * of the area in which the shape is placed.
  */
 using System;
 using System.Drawing;
@@ -11,6 +17,11 @@
 
 internal sealed class ShapeVerticalBoundsCalculator : tUJ
 {
+    // Both gaps are seen from the shape, are never negative and use the units of the obstacle
+    // rectangles.
+    private readonly int gapAbove;
+    private readonly int gapBelow;
+
     protected override SUQ tUJiFO(IUQ area)
     {
         // Kind 25604 uses SUQ.n(area) unless r().Q() holds; all other cases defer to the base.
@@ -68,13 +79,53 @@
         return SUQ.t(area);
     }
 
-    internal ShapeVerticalBoundsCalculator(GU5 shape,Rectangle bounds) : base(shape,bounds)
+    /// <summary>
+    /// Creates a calculator that keeps free space between the shape and the obstacles around it.
+    /// </summary>
+    /// <param name="shape">The shape to place.</param>
+    /// <param name="bounds">The rectangle passed on to the base class.</param>
+    /// <param name="gapAbove">Free space between the shape and an obstacle above it.</param>
+    /// <param name="gapBelow">Free space between the shape and an obstacle below it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the gaps is negative.</exception>
+    internal ShapeVerticalBoundsCalculator(GU5 shape,Rectangle bounds,int gapAbove,int gapBelow) : base(shape,bounds)
+    {
+        // A negative gap would shrink the obstacles and let the shape overlap them.
+        if (gapAbove < 0)
+        {
+            throw new ArgumentOutOfRangeException("gapAbove","The gap above the shape cannot be negative.");
+        }
+        if (gapBelow < 0)
+        {
+            throw new ArgumentOutOfRangeException("gapBelow","The gap below the shape cannot be negative.");
+        }
+        this.gapAbove = gapAbove;
+        this.gapBelow = gapBelow;
+    }
+
+    /// <summary>
+    /// Creates a calculator without gaps, so that the shape may touch the obstacles.
+    /// </summary>
+    internal ShapeVerticalBoundsCalculator(GU5 shape,Rectangle bounds) : this(shape,bounds,0,0)
     {
     }
 
     protected override int tUJiFI(int top)
     {
+        // The extended bottom already includes gapAbove, so the shape can start right there.
         return GetObstacleBounds(top).Y();
+    }
+
+    private int GetExtendedTop(Rectangle obstacle)
+    {
+        // An obstacle below the shape faces it with its top edge, so gapBelow moves that edge up.
+        return obstacle.Y - gapBelow;
+    }
+
+    private int GetExtendedBottom(Rectangle obstacle)
+    {
+        // An obstacle above the shape faces it with its bottom edge, so gapAbove moves that edge
+        // down.
+        return obstacle.Bottom + gapAbove;
     }
 
     private SUQ GetObstacleBounds(int top)
@@ -86,16 +137,19 @@
         int bottom = top + a();
         foreach (Rectangle obstacle in H())
         {
-            // Half-open overlap test: with top 100 and a() 50, an obstacle at Y 140 counts, but
-            // one starting at 150 or ending at 100 does not.
-            if (top >= obstacle.Bottom || obstacle.Y >= bottom)
+            int extendedTop = GetExtendedTop(obstacle);
+            int extendedBottom = GetExtendedBottom(obstacle);
+            // Half-open overlap test: with top 100, a() 50 and no gaps, an obstacle at Y 140
+            // counts, but one starting at 150 or ending at 100 does not. With gapBelow 10, the
+            // one starting at 150 counts as well, because its extended top is 140.
+            if (top >= extendedBottom || extendedTop >= bottom)
             {
                 continue;
             }
             else
             {
-                minBottom = Math.Min(minBottom,obstacle.Bottom);
-                maxTop = Math.Max(maxTop,obstacle.Y);
+                minBottom = Math.Min(minBottom,extendedBottom);
+                maxTop = Math.Max(maxTop,extendedTop);
             }
         }
         return new SUQ(maxTop,minBottom);
@@ -116,8 +170,9 @@
 
     protected override int tUJiFV(int top)
     {
-        // Scans from the smaller of top and i().Y, then subtracts a() from the largest overlapping
-        // obstacle top.
+        // Scans from the smaller of top and i().Y, then subtracts a() from the largest extended top
+        // among the overlapping obstacles. That top already includes gapBelow, so the gap is not
+        // subtracted again here.
         int start = i().Y < top ? i().Y : top;
         return this.GetObstacleBounds(start).N()-a();
     }
